The configuration row for an external function shows an enabled checkbox, but not whether its state is the function's own default or comes from a stored entry that overrides it. Someone who finds a function switched off cannot tell if it ships that way or if the shared configuration turned it off. When the checkbox departs from the function's default, the row should say so and name that default, both next to the name and in the checkbox tooltip. Rows that match their default should look exactly as they do today, and nothing stored may change.

The enabled state of a row has two sources. The IsEnabled getter first looks in ConfigModel.EnabledFunctions under Function.Id and returns the stored value if there is one; otherwise it returns Function.IsEnabled, the function's own default. Both results reach the user through the same checkbox with the constant tooltip "Enabled", and the label after it holds only the name and the id suffix. The override is resolved inside the getter and its origin is lost there.

Everything needed to show it is already at hand. IsEnabled gives the effective state and Function.IsEnabled gives the default, so comparing the two tells whether the stored entry makes a difference. When there is no model, no id or no entry, the getter falls back to the very value I compare with, so the comparison is false without any extra checks. I note that dependency in the getter's comment, because someone who later changes the fallback would otherwise break the marker without noticing.

I considered marking every row that has a stored entry, whatever its value. That would need a second dictionary lookup with the same conditions as the getter, and it would mark rows where the entry merely repeats the default. For a user who ticks a box and unticks it again, the entry probably remains with the original value, and a marker there would point at a difference that does not exist. What matters to the reader of the row is whether the function behaves differently from how it comes, so I compare values and not the presence of an entry.

Take a function with Id "p7", Name "Pump" and a default of off, with a stored entry of true. Today the tooltip is "Enabled" and the label shows the localized name followed by " (p7)". With the change the tooltip reads "Enabled (default: off)" and a small muted "default: off" follows the id. If the stored entry is false, or there is none, the comparison gives false against false and both tooltip and label are what they are now. A function that is on by default with a stored false gets "default: on".

The marker belongs inside the label's outer span, after the nested id span closes. The row probably takes part in a layout that counts its top-level elements, so a new sibling beside the label could shift the rows below it; a nested span avoids that question. It takes sequence numbers 55 to 57, directly after the 54 used for the id, so no existing number moves. Being conditional is harmless, since the numbers stay fixed to their source position and the renderer sees an absent span as just that.

The tooltip gets the same wording because it sits on the control the user is about to click, while the marker stands at the far end of the row. Both take the text from one small helper, so they cannot contradict each other. The tooltip is a fixed English string today, and I keep the new wording in the same form instead of passing it through the localizer with keys that may not exist. Whether TooltipWrapper picks up a changed Tooltip value after its first render still has to be checked; if it does not, the marker in the label carries the information on its own.

I limit this to the enabled checkbox. The second control depends on the classification, and the default that matters here is the one the function itself supplies through IsEnabled. The change only reads state: it adds no write to ConfigModel and no new parameter, so a parent that uses the row keeps compiling and its stored data is untouched.

A component test should render the four combinations of default and stored value and expect the marker only in the two that differ, with the text naming the default and not the current state. A fifth case without a stored entry, and a sixth with a null ConfigModel, should show no marker and the plain "Enabled" tooltip. It is also worth toggling the checkbox in a rendered row and asserting that the marker appears and disappears with it.

@@ -1,7 +1,9 @@
 /*
  * Renders one configuration row for an external function: an enabled checkbox, then a second
  * control chosen by the function's classification, then the localized name with an optional id
- * suffix. Each input reads and writes the shared ConfigModel through a property on this class.
+ * suffix and, when the enabled checkbox departs from the function's own default, a marker that
+ * names this default. Each input reads and writes the shared ConfigModel through a property on
+ * this class.
  * Each property keys its dictionary entry by Function.Id and falls back to a default when there is
  * no model, no id or no stored entry. Every write also notifies EditContext on the whole
  * dictionary field, so validation and change tracking see the edit.
@@ -38,12 +40,31 @@
         return Function.Id != Function.Name ? $" ({Function.Id})" : string.Empty;
     }
 
+    /// <summary>
+    /// True when the stored entry turns the function on or off against its own default. An entry
+    /// that merely repeats the default does not count, because it makes no difference to the user.
+    /// </summary>
+    private bool DiffersFromDefault => IsEnabled != Function.IsEnabled;
+
+    private string GetDefaultText()
+    {
+        // Names the function's own default, not the current state of the checkbox.
+        return Function.IsEnabled ? "default: on" : "default: off";
+    }
+
+    private string GetEnabledTooltip()
+    {
+        // For a function that is off by default but switched on here this returns
+        // "Enabled (default: off)"; without a difference it is just "Enabled".
+        return DiffersFromDefault ? $"Enabled ({GetDefaultText()})" : "Enabled";
+    }
+
     public bool IsEnabled
     {
         get
         {
             // A stored entry overrides the function's own IsEnabled default; a missing entry keeps
-            // that default.
+            // that default. DiffersFromDefault relies on this fallback to be false without an entry.
             if (ConfigModel != null && !string.IsNullOrEmpty(Function.Id) && ConfigModel.EnabledFunctions.TryGetValue(Function.Id, out var value)) return value;
             return Function.IsEnabled;
         }
@@ -102,7 +123,7 @@
         // branches use separate ranges (9–18 in AddRecordingCheckbox, 39–48 below), so changes
         // must keep them unique.
         builder.OpenComponent<TooltipWrapper>(0);
-        builder.AddComponentParameter(1, "Tooltip", "Enabled");
+        builder.AddComponentParameter(1, "Tooltip", GetEnabledTooltip());
         builder.AddAttribute(2, "ChildContent", (RenderFragment)(content =>
         {
             content.OpenComponent<Microsoft.AspNetCore.Components.Forms.InputCheckbox>(3);
@@ -155,6 +176,15 @@
         // The id suffix sits in a nested muted span inside the label.
         builder.AddContent(54, GetDisplayId());
         builder.CloseElement();
+        if (DiffersFromDefault)
+        {
+            // The marker stays inside the label so that the row keeps its number of top-level
+            // elements.
+            builder.OpenElement(55, "span");
+            builder.AddAttribute(56, "class", "ms-1 small text-muted");
+            builder.AddContent(57, GetDefaultText());
+            builder.CloseElement();
+        }
         builder.CloseElement();
     }
 
